The race's pause button does not really pause the game. It switches every racer script off, and the continue button switches every racer script back on, whatever state the racers were in before. So pausing during the start countdown or the tutorial, then continuing, lets the racers go early. If the countdown ends while the pause panel is open, the racers are released behind it. The combo fade and the slow-down timer also keep running while paused, so a combo can be lost and a slow-down can expire. Pausing should freeze the race and continuing should restore it exactly as it was.

Right now UICombatPauseButton hides the combat HUD and shows the pause panel. It then loops over aiplayer and sets enabled to false on every PlayerControl and AI it finds. UIPauseContinueButton is the mirror image: it hides the pause panel, shows uICombat, and sets enabled to true on every PlayerControl and AI in aiplayer. Nothing records what the state was before the pause. The comment above the pause method claims that continue re-enables "the same scripts", but in fact it enables all of them.

That matters because racers are often disabled on purpose. Start switches the player and every AI off. CountDown only turns them on after the fourth image when the tutorial flag is 1. Otherwise the tutorial panel opens and ButtonGameTutorialContinue releases them at step 2. Consider a player who opens the pause panel during the second countdown image and then presses continue. Today the player and the AIs start moving at once, before the count is over. The same happens during the tutorial panels before step 2.

There is a second path to the same problem. The pause button does not stop CountDown. If the count reaches its end while the pause panel is up, the coroutine sets player.enabled to true, enables every AI and shows uICombat. The racers then run behind the pause panel, and the HUD appears on top of it.

The pause also changes no time scale, by design according to the existing comment. So anything timed keeps running. Lianjixiaoguo lowers shijian by Time.deltaTime * 0.2 each frame and sets lianjicishu to 0 when the fade completes. Update derives defenbeishu from that count. SlowDown_ waits two seconds with WaitForSeconds and then restores initialPlayerSpeed.

Here is an example for the combo. With a combo of 15 the multiplier is 2. A pause of ten seconds right after a hit lets the fade finish during the pause. The player comes back to a combo of 0 and a multiplier of 1.

Here is one for the slow-down. Take an initialPlayerSpeed of 40. The speed drops to 30. A pause half a second in lasting five seconds means the restore to 40 happens while paused. The player never feels the remaining 1.5 seconds of slow-down.

I want the pause to be an actual freeze, and I want continue to put things back as they were. The first part is a pause flag that is set when the panel opens and cleared on continue. The second part is a list of the racer scripts that the pause itself switched off. Continue then turns back on exactly those scripts and no others. A racer that was already disabled because of the countdown or the tutorial is never added to the list, so continue leaves it alone. The decision to release it stays with CountDown or ButtonGameTutorialContinue, as it does today.

The same reasoning applies to the HUD. I record whether uICombat was active when the pause opened, and show it again on continue only in that case. Otherwise, pausing during the countdown and continuing would bring up the combat HUD over the start screen before CountDown does it.

I considered setting Time.timeScale to 0 instead, since that freezes WaitForSeconds, DOTween defaults and deltaTime in one stroke. That reaches far beyond this class: the pause panel's own animations and sounds, and anything else that depends on scaled time. The file has deliberately paused by disabling scripts, and the existing comment states that choice. So I stay with scripts and make the few timed pieces here aware of the flag instead.

For CountDown, the simplest correct hold sits right before the release. After the last image's wait, the coroutine loops while the flag is set, yielding a frame each time. Only then does it hide the start UI, show uICombat and enable the racers. The earlier images still run on their WaitForSeconds, and their DOScale tweens keep playing. So a pause mid-count can see an image shrink away, and the count then waits at the end until continue. That is acceptable. What matters is that nothing is released while paused.

For the combo, the fade loop only subtracts from shijian when not paused. It keeps writing the colour every frame, so the alpha simply holds. In the example above, the combo stays at 15 through the pause and the multiplier stays at 2.

For SlowDown_, I replace the two-second WaitForSeconds with a small coroutine, waited on through StartCoroutine. It counts down Time.deltaTime only on frames without a pause, and it does not finish while a pause is open even once the time has run out. With the 40/30 example, the remaining 1.5 seconds of slow-down still happen after continue, and then the speed returns to 40. The comments on both timers get updated to say that paused time does not count. The comment on the pause method must also stop claiming that continue re-enables everything.

There are edge cases. A second press of the pause button while already paused would, under the new bookkeeping, clear the list and record nothing, because everything is already off. The following continue would then enable nothing and leave the race stuck. So the pause method returns early when the flag is already set. A racer object destroyed during the pause should not break continue, so each stored script is checked with Unity's null test before it is re-enabled. Continue called without any pause now only hides the pause panel. It no longer shows the HUD or enables racers, which is the point of the change. Reloading the scene or going back to the menu creates a fresh component, so no stale flag survives.

Online races hide the pause button and use Netzanting instead, so none of this touches them. Through the tests, other code calls UICombatPauseButton, SlowDown and the slow-down buttons, along with Startgame, NetstartGame, PlayZongFenshu, UIFinishResetButton, ButtonGameTutorialContinue and SetUIColor. Their signatures stay as they are. UICombatPauseButton still hides uICombat and shows uIPause on a first press.

A test should pin down several cases. The first is a pause during the countdown followed by continue: player.enabled and every AI stay false, and uICombat stays hidden until CountDown finishes. The second is a pause taken mid-race followed by continue: the same racers are running again. The third is a double pause followed by one continue, which must still restore the racers. The fourth is a combo started just before a long pause: lianjicishu is unchanged after continue. The fifth is a SlowDown whose two seconds straddle a pause: the speed is still reduced right after continue.

@@ -153,6 +153,20 @@
     /// each call.
     /// </summary>
     private int step = 0;
+    /// <summary>
+    /// Set from UICombatPauseButton until UIPauseContinueButton; the countdown release, the combo
+    /// fade and the slow-down timer hold while it is set.
+    /// </summary>
+    private bool isPaused = false;
+    /// <summary>
+    /// The racer scripts that the pause switched off, so continuing turns back on only those.
+    /// </summary>
+    private List<Behaviour> pausedRacerScripts = new List<Behaviour>();
+    /// <summary>
+    /// Whether the combat HUD was showing when the pause opened; continuing shows it again only
+    /// in that case.
+    /// </summary>
+    private bool combatShownBeforePause = false;
     public static UICombat instance;
     public Transform texiaodaoshu;
     public Vector2 dsa;
@@ -182,23 +196,35 @@
     #region 暂停入口
     /// <summary>
     /// Pauses by disabling each racer's PlayerControl or AI script rather than changing the time
-    /// scale; UIPauseContinueButton re-enables the same scripts.
+    /// scale. Only scripts that were running are switched off and remembered, so
+    /// UIPauseContinueButton turns back on exactly those; racers still held by the countdown or
+    /// the tutorial stay held. A second press while already paused does nothing.
     /// </summary>
     public void UICombatPauseButton()
     {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        combatShownBeforePause = uICombat.activeSelf;
         uICombat.SetActive(false);
         uIPause.SetActive(true);
+        pausedRacerScripts.Clear();
         foreach (Transform players in aiplayer)
         {
-            if (players.gameObject.GetComponent<PlayerControl>())
-            {
-                players.gameObject.GetComponent<PlayerControl>().enabled = false;
-            }
-            if (players.gameObject.GetComponent<AI>())
-            {
-                players.gameObject.GetComponent<AI>().enabled = false;
-            }
-
+            PlayerControl playerControl = players.gameObject.GetComponent<PlayerControl>();
+            if (playerControl && playerControl.enabled)
+            {
+                playerControl.enabled = false;
+                pausedRacerScripts.Add(playerControl);
+            }
+            AI aiRacer = players.gameObject.GetComponent<AI>();
+            if (aiRacer && aiRacer.enabled)
+            {
+                aiRacer.enabled = false;
+                pausedRacerScripts.Add(aiRacer);
+            }
         }
     }
 
@@ -537,6 +563,12 @@
         menuSound.PlaySound(5);
         t3.SetEase(Ease.OutExpo);
         yield return new WaitForSeconds(1.0f);
+        // A pause opened during the count holds the release here, so the racers are not turned
+        // on and the combat HUD is not shown behind the pause panel.
+        while (isPaused)
+        {
+            yield return 1;
+        }
         uIStartCountDownImage[3].SetActive(false);
         uIStart.SetActive(false);
         uICombat.SetActive(true);
@@ -738,13 +770,30 @@
 
             // There is no yield inside this loop, so the speed drops to 10 below the initial value
             // within a single frame; if it is already lower, the loop does nothing. The speed
-            // returns to the initial value 2 seconds later.
+            // returns to the initial value after 2 seconds in which the game is not paused.
             while (player.playerspeed > (player.initialPlayerSpeed - 10))
             {
                 player.playerspeed--;
             }
-            yield return new WaitForSeconds(2.0f);
+            yield return StartCoroutine(PausableWait(2.0f));
             player.playerspeed = player.initialPlayerSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, counting only frames in which the pause panel is
+    /// closed, and does not finish while a pause is open.
+    /// </summary>
+    IEnumerator PausableWait(float seconds)
+    {
+        float remaining = seconds;
+        while (remaining > 0 || isPaused)
+        {
+            if (!isPaused)
+            {
+                remaining -= Time.deltaTime;
+            }
+            yield return 1;
         }
     }
 
@@ -863,11 +912,15 @@
         yield return new WaitForSeconds(0.2f);
         ComboText.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f);
         yield return new WaitForSeconds(0.3f);
-        // The alpha falls by 0.2 per second, so a full fade takes about 5 seconds after the
-        // 0.5-second pop animation; only a fade that runs to completion resets the combo count.
+        // The alpha falls by 0.2 per second of unpaused time, so a full fade takes about 5
+        // seconds after the 0.5-second pop animation and holds while the pause panel is open;
+        // only a fade that runs to completion resets the combo count.
         while (shijian > 0)
         {
-            shijian -= Time.deltaTime * 0.2f;
+            if (!isPaused)
+            {
+                shijian -= Time.deltaTime * 0.2f;
+            }
             ComboText.color = new Color(1, 1, 1, shijian);
             yield return 1;
         }
@@ -920,21 +973,27 @@
         PhotonNetwork.Disconnect();
     }
 
+    /// <summary>
+    /// Closes the pause panel, shows the combat HUD only if it was showing when the pause opened,
+    /// and turns back on only the racer scripts the pause switched off.
+    /// </summary>
     public void UIPauseContinueButton()
     {
         uIPause.SetActive(false);
-        uICombat.SetActive(true);
-        foreach (Transform players in aiplayer)
-        {
-            if (players.gameObject.GetComponent<PlayerControl>())
-            {
-                players.gameObject.GetComponent<PlayerControl>().enabled = true;
-            }
-            if (players.gameObject.GetComponent<AI>())
-            {
-                players.gameObject.GetComponent<AI>().enabled = true;
-            }
-        }
+        if (combatShownBeforePause)
+        {
+            uICombat.SetActive(true);
+        }
+        foreach (Behaviour racerScript in pausedRacerScripts)
+        {
+            if (racerScript)
+            {
+                racerScript.enabled = true;
+            }
+        }
+        pausedRacerScripts.Clear();
+        combatShownBeforePause = false;
+        isPaused = false;
     }
 
     public void UIPauseResetButton()
